The ISBN regex checks that exactly 13 number characters follow "ISBN " and end the input, but the match itself may stop early and still succeed. Inputs such as "ISBN 1-2-3-4567 89" or "ISBN 1-2-3-4X-XXXX" are accepted, and the match covers only part of the text. The pattern should accept a number only when the number fills the whole 13-character field: four digit runs joined by three separators, with an optional final X. The match should always cover those 13 characters. The Pattern text the class reports will gain a closing "$" to match.

ISBNRunner74.Go checks the literal "ISBN" and one whitespace character. It then runs the lookahead "(?=[-0-9xX ]{13}$)", which reads 13 characters from pos. Each must be a digit, '-', space, 'x' or 'X', and the 13 must either end the input or be followed by a single final newline. The lookahead leaves pos unchanged. After that the body matches three groups of "[0-9]+[- ]" and then "[0-9]*[xX0-9]". Group 0 is captured from start to wherever the body stopped.

The weakness is in the pattern, and the runner reproduces it faithfully. The lookahead says what the next 13 characters may contain, but nothing requires the body to consume them. The lookahead allows spaces, dashes and X anywhere, so many 13-character strings pass it while the body stops partway through. Take "ISBN 1-2-3-4567 89". The 13 characters "1-2-3-4567 89" pass the lookahead. The three groups consume "1-", "2-" and "3-". The final digit run takes "4567" and stops at the space. No X follows, so the last digit is given back to "[xX0-9]". The match is "ISBN 1-2-3-4567" and the " 89" is ignored. "ISBN 1-2-3-4X-XXXX" does the same: the final part takes "4", then the 'X' in LastCharClass, and stops at the '-'. A caller testing IsMatch gets true for text that is not an ISBN-10. A caller reading the match value gets a truncated number.

The fix that fits the pattern is a closing "$" after "[0-9]*[xX0-9]", so the body must reach the same end the lookahead already checked. With that anchor, the three groups contribute exactly three separators and the last part contributes none. The 13 characters then hold exactly ten digits, with an optional X only as the last one. That is the shape the lookahead's 13 was presumably meant to enforce. The pattern string in the ISBN constructor changes accordingly. Since Regex reports it through ToString, this is the one difference a caller can observe apart from the matching itself, and the task says so.

In the runner I want "$" to cost a single comparison, not a full re-evaluation. I record end as pos + 13 at the lookahead, before pos moves. The lookahead's own "$" test then reads end instead of repeating pos + 13. At that point we know text[end] is either past textend or a '\n' that is the last character. No character the body can match is a newline, so the body can never step onto or past end. If it stops at some p below end, text[p] is one of the lookahead's characters. That character is not '\n', and it cannot be the final one either: p == textend - 1 would force end == textend, leaving text[p] as one of the 13. So "$" holds exactly when pos == end. I avoid a general "end of input or before final newline" helper. The lookahead already did that work, and copying the test would put the same condition in two places.

Backtracking cannot rescue a failed "$" from the same start, so the class summary's claim that no backtracking stack is needed survives. Giving back digits from the last run only moves pos further below end. Not taking the trailing X leaves pos one short of end. Giving back a digit from one of the three groups leaves a digit where "[- ]" must match, which the existing comment already notes. So when pos != end, Go just returns without a capture, and FindFirstChar moves on to the next 'I'. I extend the summary comment to say that "$" reduces to comparing pos with end.

I also bound the digit loops and the separator and last-character checks with end instead of textend. This changes no result, because the character at end is a newline or absent and would fail those checks anyway. It does make the pos ≤ end invariant visible in the loops themselves, without relying on the reader to remember that '\n' is in none of the classes. The group comment says every step now stays before end.

The capture comment claimed group 0 runs to "the last char consumed", which is still true but now says less than it could. Once "$" is enforced, that char is always the last of the 13, so the match is always "ISBN", the whitespace character and the full number. I reword the comment to say that. I also give the public ISBN class a short summary of what it accepts, because the pattern alone makes the 13-character, ten-digit rule hard to see.

Under the new lines, "ISBN 1-2-3-4567 89" fails. The body stops with pos three characters short of end, so Go returns. The text contains no other 'I', so FindFirstChar moves runtextpos to textend and there is no match. "ISBN 1-2-3-4X-XXXX" stops at the '-' right after the consumed X, five short of end, and fails the same way.

Valid inputs are unaffected. For "ISBN 0-306-40615-2", the groups take "0-", "306-" and "40615-". The last run takes "2" and reaches end, where no LastCharClass character follows, so that digit is given back to "[xX0-9]" and pos is still end. The comparison passes and the match is the whole string, as before. With a trailing newline, "ISBN 0-306-40615-2\n" gives end == textend - 1. The lookahead accepts the newline, the body stops at it, and the match excludes the newline, as it does today. An X check digit, as in "ISBN 0-8044-2957-X", is taken by LastCharClass as the thirteenth character and also lands exactly on end.

Some edge cases deserve attention. A number with the right 13 characters but an X before the end, such as "1-2-3-45678XX", now fails where it used to match "ISBN 1-2-3-45678X". A lowercase 'x' is still accepted as the final character, because LastCharClass and the lookahead both include it, and the fix does not change that. Leading or doubled separators were already rejected by the "[0-9]+" in each group. Inputs shorter than 13 characters after "ISBN " are still rejected before end is computed, so end never points past textend.

Tests should include the two truncation cases above, asserting IsMatch is false. They should check that the valid examples still match with Value equal to the whole input (or the input minus its final newline), and that an interior X is rejected. One test should assert that the match length is always 18 when there is a match: four letters, one whitespace character and 13 number characters. A test with the timeout constructor can confirm the same behaviour, since it only wraps this().

The match-timeout path, FindFirstChar and the character class strings are untouched. Nothing else in the runner reads the old end position, so no other code depends on the body being allowed to stop early.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Needs no backtracking stack: each greedy digit run stops at a char the next step can't use
-    /// either, so giving chars back never helps.
+    /// either, so giving chars back never helps. The closing "$" holds only once the body has used
+    /// up all 13 chars the lookahead checked, so Go compares pos with that end and nothing more.
     /// </summary>
     internal class ISBNRunner74 : RegexRunner
     {
@@ -38,7 +39,8 @@
                 return;
             }
             // The lookahead only reads these 13 chars and leaves pos where it is. For "ISBN
-            // 0-306-40615-2" the 13 chars are "0-306-40615-2".
+            // 0-306-40615-2" the 13 chars are "0-306-40615-2" and end is the index just past them.
+            int end = pos + 13;
             for (int i = 0; i < 13; i++)
             {
                 if (!CharInClass(text[pos + i], LookaheadClass))
@@ -47,35 +49,37 @@
                 }
             }
             // As "$" allows, the 13 chars must end the input or be followed by one final newline.
-            if (pos + 13 < textend - 1 || (pos + 13 < textend && text[pos + 13] != '\n'))
+            // Nothing the body matches is a newline, so the closing "$" can only hold at end.
+            if (end < textend - 1 || (end < textend && text[end] != '\n'))
             {
                 return;
             }
 
-            // "(?:[0-9]+[- ]){3}": a digit given back by "[0-9]+" can't match "[- ]"
+            // "(?:[0-9]+[- ]){3}": a digit given back by "[0-9]+" can't match "[- ]". Every step
+            // stays before end, inside the 13 chars the lookahead checked.
             for (int group = 0; group < 3; group++)
             {
                 digits = 0;
-                while (pos < textend && CharInClass(text[pos], DigitClass))
+                while (pos < end && CharInClass(text[pos], DigitClass))
                 {
                     pos++;
                     digits++;
                 }
-                if (digits == 0 || pos >= textend || !CharInClass(text[pos], SeparatorClass))
+                if (digits == 0 || pos >= end || !CharInClass(text[pos], SeparatorClass))
                 {
                     return;
                 }
                 pos++;
             }
 
-            // "[0-9]*[xX0-9]": the char after the digits, else the last digit given back
+            // "[0-9]*[xX0-9]$": the char after the digits, else the last digit given back
             digits = 0;
-            while (pos < textend && CharInClass(text[pos], DigitClass))
+            while (pos < end && CharInClass(text[pos], DigitClass))
             {
                 pos++;
                 digits++;
             }
-            if (pos < textend && CharInClass(text[pos], LastCharClass))
+            if (pos < end && CharInClass(text[pos], LastCharClass))
             {
                 pos++;
             }
@@ -84,7 +88,17 @@
                 return;
             }
 
-            // Group 0 runs from the 'I' found by FindFirstChar through the last char consumed.
+            // "$": the body has to use up all 13 chars the lookahead checked. If it stops short, as on
+            // the space in "1-2-3-4567 89" or the '-' in "1-2-3-4X-XXXX", the char left over is not
+            // a final newline. Giving back digits of the last run only moves pos further from end,
+            // and a digit given back from an earlier run can't match "[- ]", so nothing else can
+            // succeed from this start.
+            if (pos != end)
+            {
+                return;
+            }
+
+            // Group 0 runs from the 'I' found by FindFirstChar through the last of the 13 chars.
             this.Capture(0, start, pos);
             this.runtextpos = pos;
         }
@@ -125,11 +139,16 @@
         }
     }
 
+    /// <summary>
+    /// Matches "ISBN", one whitespace char and a 13-char ISBN-10 of four digit runs split by '-' or
+    /// ' ', the last of which may end in 'x' or 'X'. The number has to end the input or be followed
+    /// by one final newline; the match then covers all 13 chars of it.
+    /// </summary>
     public class ISBN : Regex
     {
         public ISBN()
         {
-            this.pattern = "ISBN\\s(?=[-0-9xX ]{13}$)(?:[0-9]+[- ]){3}[0-9]*[xX0-9]";
+            this.pattern = "ISBN\\s(?=[-0-9xX ]{13}$)(?:[0-9]+[- ]){3}[0-9]*[xX0-9]$";
             this.roptions = RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace;
             this.internalMatchTimeout = InfiniteMatchTimeout;
             this.factory = new ISBNFactory74();
